The farm stops earning once it reaches its capacity, but nothing tells the player when that will happen. The timer knows the hourly rate, the amount earned and the capacity, yet it offers no answer, so a panel would have to repeat the rate and its rounding itself. Please let other scripts ask the farm timer for this through `SecondsUntilFull()`, returning whole seconds as an int: 0 when the farm is full, -1 when it makes nothing and can never fill. The answer must match the second on which the farm really fills. What the farm earns must not change.

The earning code already holds everything needed to say when the farm fills. It multiplies `totalhrs` by 100 plus two percentages, turns the running count of seconds into a whole amount by dividing by 360000, and adds the growth of that amount to `earnedvalue`. It then cuts the result down to `totalcapacity`. All of this is local to a private method, so a script that wants to tell the player how long is left has nothing to ask.

The obvious estimate, missing amount divided by hourly rate, is not good enough. The amount is derived from the whole count since the collect, so at any moment there is usually a part of a unit already accumulated that `earnedvalue` does not show. An estimate that ignores this part runs late by up to one unit's worth of time, which at a low rate is easily visible. I want the answer to name the same second on which the cap is reached.

So I work from the same formula, backwards. The whole share at the present count, plus what is missing, is the share the count has to reach. Multiplying that by 360000 and dividing by the rate, rounded up, gives the first count at which the rounded-down share is large enough. Subtracting the present count leaves the seconds to go. It is a closed calculation, so there is no need to step through future seconds, which could take very long with a large capacity.

Take `totalhrs` at 60 with both percentages at 0, a capacity of 100, `earnedvalue` at 40 and a count of 2430. The rate product is 6000, and the share at that count is 40 after rounding down from 40.5. Today no call gives a time, and the simple estimate would be 60 units at one a minute, or 3600 seconds. The new calculation needs a share of 100, finds count 6000, and answers 3570. The earning formula agrees: at count 5999 the share is 99, and at 6000 it is 100.

The stored amount is not always equal to the share, because the comment above the earning method says that a doubled or capped value is kept and only the new share is added. That is why I start from the missing amount and not from the capacity alone. With the same numbers but `earnedvalue` at 80, 20 units are missing, the share must go from 40 to 60, the count must reach 3600, and the answer is 1170 seconds.

Two cases have no ordinary answer. If the stored amount is at or above the capacity, nothing is missing and the result is 0; I check this first, so a full farm reports full even if its rate is zero. If something is missing but the rate is zero, dividing would throw, and there is no moment to name, so the result is -1. A caller has to look for that value before formatting it as a time, and the method's comment says so plainly.

I return an int because `counterValue` is one and a label has no use for anything larger. The calculation itself stays in `BigInteger`, since the stored amounts are parsed as such, and a huge capacity against a tiny rate can exceed the int range. Casting that directly would throw an overflow exception, so the result stops at `int.MaxValue`. The result for a farm that is not full and does earn is always at least 1, because the needed share is strictly above the present one.

The rate product must not exist in two versions, or the forecast would drift away from the earnings as soon as one of them changed. I move it into a small private method used by both sides, and give the divisor 360000 a name that explains it as seconds in an hour times one hundred percent. The earning method keeps its order: share before, advance the count, share after, then the cap. Its amounts and stored values are therefore the same as now.

The forecast assumes the present rate and no collect, and it only reads, so asking for it never moves the count. While the new-game popup holds the farm, the answer describes earning time still needed and not wall-clock time, which I state in the comment. It parses the same stored strings as the earning method, so it has the same requirement that they contain numbers. `GameManager` already finds this timer and keeps it in `cdt`, so it can probably show the value in the farm panel later; that display is a separate matter.

A test should pin the two worked examples, then advance the farm by the answer and check that it reaches capacity exactly then and not one second sooner. It should also cover a full farm, an amount above capacity, a zero rate, and a nonzero percentage: 60 an hour with 25 percent extra gives one unit every 48 seconds. A capacity large enough to pass the int range should return the limit without an exception.

@@ -10,7 +10,8 @@
 /// prop bonus "operationPerHourValue" and prestige track 2, "bongPercentageValue2". The collect
 /// handlers set counterValue back to 0 and clear earnedvalue. "sysString" holds the time of the
 /// last tick, collect or pause, so the time the game was away is earned on the next start or
-/// resume.
+/// resume. SecondsUntilFull tells other scripts how long the farm still has to earn before it
+/// reaches its capacity.
 /// </summary>
 public class CountDownTimer : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     private DateTime oldDate;
     private bool activatetimer;
     private GameManager gm;
+    // The seconds in an hour times one hundred percent. hourlyRate() times seconds, divided by
+    // this, is the amount made in those seconds.
+    private const int rateUnit = 360000;
 
     private void Start()
     {
@@ -65,6 +69,14 @@
         return newGamePopupNoValue && gm != null && gm.newGamePopup.activeSelf;
     }
 
+    // What the farm makes per hour with both bonuses, in hundredths, so the percentages lose
+    // nothing to rounding.
+    private BigInteger hourlyRate()
+    {
+        return BigInteger.Parse(PlayerPrefs.GetString("totalhrs"))
+            * (100 + PlayerPrefs.GetInt("operationPerHourValue") + PlayerPrefs.GetInt("bongPercentageValue2"));
+    }
+
     /// <summary>
     /// Adds what the farm makes in the given seconds. The amount is worked out from the whole count
     /// since the collect, so no fraction is lost between ticks: 60 an hour gives 1 every 60
@@ -72,11 +84,10 @@
     /// </summary>
     private void earn(int seconds)
     {
-        BigInteger rate = BigInteger.Parse(PlayerPrefs.GetString("totalhrs"))
-            * (100 + PlayerPrefs.GetInt("operationPerHourValue") + PlayerPrefs.GetInt("bongPercentageValue2"));
-        BigInteger before = rate * counterValue / 360000;
+        BigInteger rate = hourlyRate();
+        BigInteger before = rate * counterValue / rateUnit;
         counterValue += seconds;
-        BigInteger earned = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + rate * counterValue / 360000 - before;
+        BigInteger earned = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + rate * counterValue / rateUnit - before;
         BigInteger capacity = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"));
         if (earned > capacity)
             earned = capacity;
@@ -85,6 +96,33 @@
         // The open farm panel shows the amount as it grows.
         if (gm != null && gm.farm.activeSelf)
             gm.commonlabeloperationvalues();
+    }
+
+    /// <summary>
+    /// The seconds the farm still has to earn before earnedvalue reaches totalcapacity, at the
+    /// present rate and with no collect. It is 0 when the farm is full and -1 when the farm makes
+    /// nothing and so never fills; check for -1 before showing it as a time. It rounds the way
+    /// earn does, so it names the very second on which the farm fills. Time in which the new-game
+    /// popup holds the farm is not part of it.
+    /// </summary>
+    public int SecondsUntilFull()
+    {
+        BigInteger missing = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"))
+            - BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+        if (missing.Sign <= 0)
+            return 0;
+        BigInteger rate = hourlyRate();
+        if (rate.Sign <= 0)
+            return -1;
+        // The share made since the collect has to grow by what is missing. Rounding up gives the
+        // first count at which it has.
+        BigInteger neededShare = rate * counterValue / rateUnit + missing;
+        BigInteger fullAt = (neededShare * rateUnit + rate - 1) / rate;
+        BigInteger left = fullAt - counterValue;
+        // A huge capacity at a tiny rate can pass the range of int.
+        if (left > int.MaxValue)
+            return int.MaxValue;
+        return (int)left;
     }
 
     public void GoToMinimize()
